The activity log lists are filled from a worker thread, but the loading code never takes the locks that are meant to protect them. A row can therefore be appended while another thread is clearing the same list, or while WPF is reading it. A list assigned through one of the three list properties after construction gets no cross-thread support at all, so loading into it off the UI thread fails once it is bound. Loading should respect each list's existing lock, and replacement lists should work like the first ones. Row numbering, returned counts and accepting null must stay as they are.

The constructor calls BindingOperations.EnableCollectionSynchronization for the done, failed and search lists, each with its own lock object. That call is a contract with two sides. WPF promises to take the lock whenever it reads the list, and the application promises to take the same lock whenever it changes the list. The present code sets up the first half and forgets the second: ReadLogItemsFromReaderAsync calls logItems.Add directly, with no lock around it.

This matters because the load really does run off the UI thread. The page view model wraps the call in Task.Run, and it clears each list while holding the matching lock field. So the clearing side keeps the contract and the filling side does not, which makes the lock taken for the clear worthless against a concurrent append. ObservableCollection is not safe for simultaneous changes, and a view copying the list while a row arrives can fail or end up out of step with it.

The second gap is in the property setters. Each one stores the value and raises the change notification, nothing more. The comment in the constructor even says that only the three initial instances are registered. A list assigned later is bound like any other, but WPF has no lock for it, and a collection view refuses changes that come from a foreign thread.

Take the numbers from the method's own summary: processCount 10 and three good rows. Under the present lines the rows get IDs 10, 11 and 12, the result is 13, and all three appends go through whether or not another thread holds _spDoneLockObject at that moment. Under the new lines the IDs and the result are identical, but if the UI thread is inside a clear when row 11 is ready, that append waits until the lock is free.

Now take a fresh list assigned to ActivityFailedLogItems and bound, then filled from a worker with processCount 1 and three rows. Today each Add puts the item in the collection and then raises its change event, at which point the view throws because the thread is wrong. The catch after the append takes the exception, so the method still returns 4 and the list holds three items, while the view has accepted none of them. With the setter registering the list first, the view accepts the changes and the three rows appear.

For the append I want the lock that belongs to the list being passed. I could add a lock parameter to ReadLogItemsFromReaderAsync, but the callers already pass four arguments, and a fifth would let them pair a list with the wrong lock. The class knows which list goes with which lock, so a small private lookup by reference keeps the signature intact. I resolve it once, before the first read, so that if the property is given another list halfway through a load, the remaining rows still go in under the lock the old list was registered with.

The lookup needs an answer for a list that is none of the three current ones. Falling back to locking on the list itself keeps such a call working as it does now, only with an uncontended lock. There is a narrow case here: a list replaced between the moment a caller reads the property and the moment the load starts gets that fallback and not its tab's lock. That list is by then probably unbound, so I accept this and do not build a table of every list ever assigned.

The lock has to be held briefly. C# does not allow an await inside a lock statement, so it cannot surround the read loop, and holding it across the column reads would make the UI wait on the database for no benefit. I build the ActivityLogItem first and lock only around the Add. The initializer keeps its order, so processCount still advances at the same point, and a row that throws on a later column still uses up its number and never reaches the lock.

In the setters, registration has to come before the field is stored and before the notification goes out, because WPF wants to know about the lock before it attaches to the list. Null needs care: EnableCollectionSynchronization rejects a null collection, whereas assigning null is harmless today. The shared registration helper therefore skips null. I use the same helper in the constructor so that there is one way for a list to become registered.

I leave the outgoing list registered when it is replaced. Withdrawing the registration looks tidy, but a load may still be appending to that list, and a view may not have let go of it yet. One condition remains for whoever assigns a list: WPF expects registration on the UI thread, so a setter called from a worker would not give the bound view what it needs. I state that in the comment on the helper.

Several comments stop being accurate. The file header says that each list is created once in the constructor and registered there, and the constructor comment says that later lists are not covered. Both need to describe the new rule, and the summary of ReadLogItemsFromReaderAsync should say that appends happen under the list's lock, so that nobody wraps the call in the same lock from another thread and then waits for it.

A test should hold _spDoneLockObject on one thread, start a load into ActivityDoneLogItems on another, and check that the count stays at zero until the lock is released and then reaches the number of rows. The same check after assigning a new list to each property pins down that the lookup follows the current instance. Another should pass processCount 10 with three rows and expect IDs 10 to 12 and a result of 13, and a last one should assign null without an exception. The cross-thread view behaviour itself needs a dispatcher thread, with a collection view created over a replaced list and filled from a worker.

@@ -1,10 +1,11 @@
 /*
  * Loads activity log rows from a database reader into one of three bindable lists, for completed,
- * failed and search results, and tracks which of the three tabs is active. Each list is created
- * once in the constructor and registered with WPF collection synchronization under its own lock
- * object, so bindings can accept changes made off the UI thread. ReadLogItemsFromReaderAsync turns
- * each row into an ActivityLogItem and appends it to whichever list the caller passes. It numbers
- * the rows from a counter the caller supplies. ActivityLogItem is the row type these lists hold.
+ * failed and search results, and tracks which of the three tabs is active. Each list, whether
+ * created in the constructor or assigned later, is registered with WPF collection synchronization
+ * under the lock object of its tab, so bindings can accept changes made off the UI thread.
+ * ReadLogItemsFromReaderAsync turns each row into an ActivityLogItem and appends it to whichever
+ * list the caller passes, holding the lock of that list for the append. It numbers the rows from a
+ * counter the caller supplies. ActivityLogItem is the row type these lists hold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,7 @@
             }
             set
             {
+                RegisterLogItems(value, _spDoneLockObject);
                 _activityDoneLogItems = value;
                 OnPropertyChanged("ActivityDoneLogItems");
             }
@@ -54,6 +56,7 @@
             }
             set
             {
+                RegisterLogItems(value, _spFailedLockObject);
                 _activityFailedLogItems = value;
                 OnPropertyChanged("ActivityFailedLogItems");
             }
@@ -68,6 +71,7 @@
             }
             set
             {
+                RegisterLogItems(value, _spSearchLockObject);
                 _activitySearchLogItems = value;
                 OnPropertyChanged("ActivitySearchLogItems");
             }
@@ -88,22 +92,61 @@
             _activityFailedLogItems = new ObservableCollection<ActivityLogItem>();
             _activitySearchLogItems = new ObservableCollection<ActivityLogItem>();
 
-            // Registration ties each list instance to its lock object. Only these three instances
-            // are registered, so a list assigned later through a setter is not covered by these
-            // calls.
-            BindingOperations.EnableCollectionSynchronization(_activityDoneLogItems, _spDoneLockObject);
-            BindingOperations.EnableCollectionSynchronization(_activityFailedLogItems, _spFailedLockObject);
-            BindingOperations.EnableCollectionSynchronization(_activitySearchLogItems, _spSearchLockObject);
+            // Registration ties each list instance to its lock object. The setters register a list
+            // assigned later in the same way.
+            RegisterLogItems(_activityDoneLogItems, _spDoneLockObject);
+            RegisterLogItems(_activityFailedLogItems, _spFailedLockObject);
+            RegisterLogItems(_activitySearchLogItems, _spSearchLockObject);
+        }
+
+        /// <summary>
+        /// Tells WPF which lock guards the list. This has to happen before the list is bound, and
+        /// WPF expects it on the UI thread. A null list has nothing to register.
+        /// </summary>
+        private static void RegisterLogItems(ObservableCollection<ActivityLogItem> logItems, object lockObject)
+        {
+            if (logItems != null)
+            {
+                BindingOperations.EnableCollectionSynchronization(logItems, lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lock that the given list is registered with. A list that belongs to none of
+        /// the three tabs is guarded by itself.
+        /// </summary>
+        private object GetLockObject(ObservableCollection<ActivityLogItem> logItems)
+        {
+            if (ReferenceEquals(logItems, _activityDoneLogItems))
+            {
+                return _spDoneLockObject;
+            }
+
+            if (ReferenceEquals(logItems, _activityFailedLogItems))
+            {
+                return _spFailedLockObject;
+            }
+
+            if (ReferenceEquals(logItems, _activitySearchLogItems))
+            {
+                return _spSearchLockObject;
+            }
+
+            return logItems;
         }
 
         /// <summary>
         /// Reads every remaining row of the reader and returns the counter after the last row, so a
         /// caller can pass it back in for the next batch and keep IDs increasing. Example:
         /// processCount 10 with three good rows gives IDs 10, 11 and 12 and returns 13. The reader
-        /// is not disposed here.
+        /// is not disposed here. Each row is appended under the lock of the list, so the caller must
+        /// not hold that lock while it waits for the result.
         /// </summary>
         async internal Task<long> ReadLogItemsFromReaderAsync(DbDataReader reader, ObservableCollection<ActivityLogItem> logItems, long processCount, string searchText)
         {
+            // Looked up once, so the lock stays the same if the tab is given another list meanwhile.
+            object lockObject = GetLockObject(logItems);
+
             try
             {
                 while (await reader.ReadAsync())
@@ -128,7 +171,7 @@
                         // processCount advances when ID is assigned, before the remaining columns
                         // are read, so a row that throws on a later column still uses up its
                         // number. Modified is stored as text in the current culture's format.
-                        logItems.Add(new ActivityLogItem()
+                        ActivityLogItem logItem = new ActivityLogItem()
                         {
                             ID = processCount++,
                             SourcePath = reader.GetString(reader.GetOrdinal("Source")),
@@ -139,7 +182,13 @@
                             Remarks = reader.GetString(reader.GetOrdinal("Remarks")),
                             Status = reader.GetString(reader.GetOrdinal("Status")),
                             SearchText = searchText
-                        });
+                        };
+
+                        // The row is complete here, so the lock is never held during a column read.
+                        lock (lockObject)
+                        {
+                            logItems.Add(logItem);
+                        }
                     }
                     catch (Exception ex)
                     {
